A thunder cloud that has parked over its target still does position checks on every physics step, although nothing can change until it moves again. Make parked clouds cost no per-step work of their own and trim the check for moving ones. Parking, striking and leaving must work as today.

FixedUpdate runs for as long as the cloud exists. Once target is set, each step fetches rb.position from the engine and compares it with the target. Parking sets the speed to 0 and snaps the body onto the target, and because the comparison is strict, every later step then asks a question whose answer is already no. With target x 10 and direction 1, a parked cloud evaluates 10 > 10 on each step until it leaves. An exiting cloud also reads the position twice in a step, once for passing the target and once for the distance beyond it.

The cheapest step is one the engine never calls, so I let SetCurrentSpeed set enabled from whether the speed is nonzero. A separate parked flag would still pay for the callback and would have to be set and cleared in several places. SetCurrentSpeed is where the velocity is written, so the two stay together there. Setting enabled to false in the middle of FixedUpdate does not cut that call short, so the snap after SetCurrentSpeed(0) still happens. For moving clouds I read x and the target x once into locals and keep the comparisons as they are, rather than folding them into a signed distance, which could round differently at the edge.

Disabling a MonoBehaviour stops its FixedUpdate but not its public methods or its coroutines, so a strike on a parked cloud can still start and finish its wait. Parplin moves clouds through MoveToTarget and loops over them; I still have to check that nothing there depends on enabled, which now reads false while a cloud is parked. A parked body pushed sideways past its target would no longer be snapped back. The clouds probably are not pushed by anything, but the prefab's body settings deserve a look.

With entryDistance 3 and direction 1, an exiting cloud at x 11 passes the first comparison and fails 11 > 13, now with one position read instead of two. At 13.1 it is destroyed, as before. A test should pin down that a cloud is disabled and exactly on its target after parking, is enabled again once it leaves, and is destroyed only beyond 13, with the mirrored case for direction -1.

@@ -53,23 +53,28 @@
     {
         if (target != null)
         {
+            // Read once per step, since every rb.position access is a call into the engine.
+            float x = rb.position.x;
+            float targetX = target.Value.x;
+
             // Passing the target in the travel direction either parks the cloud or, when it is
             // exiting, starts the check for leaving.
-            if (direction > 0 && rb.position.x > target.Value.x ||
-                direction < 0 && rb.position.x < target.Value.x)
+            if (direction > 0 && x > targetX ||
+                direction < 0 && x < targetX)
             {
                 if (exiting)
                 {
                     // Destroyed once beyond the target by entryDistance: with target x 10 and
                     // entryDistance 3, moving right means x above 13.
-                    if (direction > 0 && rb.position.x > target.Value.x + entryDistance ||
-                        direction < 0 && rb.position.x < target.Value.x - entryDistance)
+                    if (direction > 0 && x > targetX + entryDistance ||
+                        direction < 0 && x < targetX - entryDistance)
                     {
                         Destroy(gameObject);
                     }
                 }
                 else
                 {
+                    // Also ends the physics steps of this component until the cloud moves again.
                     SetCurrentSpeed(0);
                     // Snapping to the target removes the overshoot of the last physics step.
                     rb.position = (Vector2)target;
@@ -81,6 +86,9 @@
     private void SetCurrentSpeed(float speed)
     {
         rb.velocity = new Vector2(speed, 0);
+        // FixedUpdate only watches a moving cloud, so a standing one does not need it. Public
+        // methods and coroutines keep working while the component is disabled.
+        enabled = speed != 0;
     }
 
     public bool ReadyToStrike()
